The remembered background music outlives the AudioController it was chosen for. A music change requested while no AudioController exists plays nothing, yet its name is kept, and a controller that appears later comes back to that track instead of the default BGM. The same happens when one controller is replaced by another: the new one inherits the old one's choice. A fresh controller should begin with the default BGM, and a change that could not be played should leave no trace. Switching music off and on again under the same controller must still return to the track last chosen there.

ChangeBackgroundMusic stores the name in currentMusic first and only then asks whether there is an AudioController to play it. PlayBackgroundMusic later reads that field and falls back to the default BGM only when it is null. So the field answers which name was last asked for anywhere in this process, while its comment says it is the music to come back to. Those are the same thing only as long as one controller exists throughout and is there before the first change.

There are two ways for them to differ. In the first, a game scene runs without a controller and asks for its track: nothing sounds, but the name sticks. In the second, a controller is destroyed and another takes its place while the static fields survive, which is what happens in the Unity editor when play mode is entered without a domain reload. The field launchMusicStartedOn already holds a controller rather than a bool, so the launch music is tracked per controller. The remembered name has no such tie, and that mismatch is the cause.

Take ChangeBackgroundMusic("MainBG") with no controller, followed by PlayBackgroundMusic() once one exists. Today currentMusic becomes "MainBG", the play is skipped, and the later call plays "Sounds/MainBG" at volume 1. With the new lines the first call returns before it stores anything, currentMusic stays null, and the later call goes to PlayDefaultBackgroundMusic. Now let controller A receive "MainBG" and then be replaced by B. Today B's first replay is again "Sounds/MainBG"; afterwards musicOwner is still A, the comparison with B fails, and B gets the default BGM.

I record the owner next to the name, and one small private method decides whether the name applies to the controller at hand. Clearing currentMusic when a new controller appears would also work, but nothing in this class is told when that happens, so the clearing would have to sit in every path that may be the first to meet the new controller. Comparing at the moment of reading needs no such event and cannot be forgotten. Moving the reset into the launch path alone would be too narrow, because the settings dialog also calls PlayBackgroundMusic and may do so on a controller that never went through that path.

Destroyed controllers deserve a thought. AudioController is probably a MonoBehaviour, given that it comes through MonoSingleton, so Unity's overloaded equality applies: a destroyed owner compares equal to null and unequal to any live controller. MusicOf is only reached after the null check, so its argument is always live and a dead owner can never match by accident.

Both music methods now read the Audio property once into a local. The controller that is checked, recorded as owner and told to play is then plainly the same object, which matters now that its identity is stored. For the game modes that ask for "MainBG" and for the settings dialog, the ordinary case of one living controller gives the same calls with the same path and volume as before.

One assumption should be checked: that the controller persists across scene loads. The comment on the launch method speaks of this launch's AudioController, so it probably does. If each scene carried its own, a replay in a later scene would now give the default BGM, which is what the task asks of a fresh controller but would be heard more often. The launch comment also needs a sentence saying which music a controller starts with.

Tests should pin down four sequences: a change without a controller and then a replay on a new one gives the default; a change on A and then a replay on B gives the default; a change on A and then a replay on A gives the chosen track; and a change on B after one on A makes B return to its own choice.

@@ -10,7 +10,9 @@
     const float MUSIC_VOLUME = 1f;
 
     // The music to come back to when it is switched on again; null means the default BGM.
+    // It belongs to musicOwner only: any other AudioController starts from the default BGM.
     static string currentMusic;
+    static AudioController musicOwner;
     static AudioController launchMusicStartedOn;
 
     static AudioController Audio
@@ -58,29 +60,46 @@
 
     public static void Whacked() { PlaySoundEffect("Whacked"); }
 
+    /// <summary>
+    /// Switches the music and remembers it for the present AudioController. Without one there is
+    /// nothing to switch, so nothing is remembered either.
+    /// </summary>
     public static void ChangeBackgroundMusic(string name)
     {
+        AudioController audio = Audio;
+        if (null == audio)
+            return;
         currentMusic = name;
-        if (null != Audio)
-            Audio.PlayBackgroundMusic(PATH + name, MUSIC_VOLUME);
+        musicOwner = audio;
+        audio.PlayBackgroundMusic(PATH + name, MUSIC_VOLUME);
     }
 
     /// <summary>
-    /// Plays the current music again, as when music is switched back on.
+    /// Plays the current music again, as when music is switched back on. An AudioController whose
+    /// music was never changed plays the default BGM.
     /// </summary>
     public static void PlayBackgroundMusic()
     {
-        if (null == Audio)
+        AudioController audio = Audio;
+        if (null == audio)
             return;
-        if (null == currentMusic)
-            Audio.PlayDefaultBackgroundMusic(MUSIC_VOLUME);
+        string music = MusicOf(audio);
+        if (null == music)
+            audio.PlayDefaultBackgroundMusic(MUSIC_VOLUME);
         else
-            Audio.PlayBackgroundMusic(PATH + currentMusic, MUSIC_VOLUME);
+            audio.PlayBackgroundMusic(PATH + music, MUSIC_VOLUME);
+    }
+
+    // The music chosen on this controller; null when the remembered name belongs to another one.
+    static string MusicOf(AudioController audio)
+    {
+        return musicOwner == audio ? currentMusic : null;
     }
 
     /// <summary>
     /// Home calls this each time it opens; the music starts only the first time for this launch's
-    /// AudioController.
+    /// AudioController. That is the default BGM unless the music was already changed on that
+    /// same controller.
     /// </summary>
     public static void PlayBackgroundOnLaunch()
     {
